When any check in the main-window tests fails, the rest of that test is skipped, including the `form.Close()` at its end. The window it opened stays shown and undisposed for the rest of the run. A failure therefore leaves windows behind, and its saved options are never written.

A second problem: if a control field on the form is renamed, the failure is a bare null-reference error. It does not say which name is missing.

Every window a test opens should be closed whether the test passes or fails. A missing field should fail with its name.

Each test in FrmMainTests opens the main form through `OpenFresh` or `Open`. Both end in `form.Show()`. The test then drives controls and checks labels with `Assert`, and calls `form.Close()` on its last line. The options test closes its first form halfway through on purpose, because closing is what saves the options, and then opens a second one.

Nothing guards the close. An xUnit assert that fails throws, so everything after it in the method is skipped, including the close. The shown form is left with a live window handle and is never disposed. The next test in the class opens another form beside it. A test failing early in `TypedAmount_IsConvertedWithEachOption`, for example on the first `res.Text` check, leaves one orphaned window for each failure in the run.

The reflection helper has a related weakness. `Find<T>` chains `GetField(...)` straight into `.GetValue(form)`. Its comment says a renamed field "gives null and the test fails". That is true as far as it goes, but the failure is a NullReferenceException thrown from inside the helper. It names neither the field nor the form. With the close problem on top, a renamed control now gives an unclear error and a window left open. I want both fixed together, so a broken test fails cleanly and says why.

The obvious fix is to wrap every test body in try/finally. That would re-indent almost every line of four tests and repeat the same finally block four times. The options test would also need two nested blocks, because it holds two forms.

xUnit offers a better route. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test whether it passed or failed. So I make the class implement IDisposable and give it an instance list of the forms it opened. `Open` adds each new form to that list before showing it, and `Dispose` closes every form in the list that is not already disposed.

That requires `Open` and `OpenFresh` to stop being static so they can reach the list. Both are private and are only called from the instance test methods and from `OpenFresh`, so nothing else is affected. `Find<T>` can stay static, since it touches no state. I need `using System;` for IDisposable and `using System.Collections.Generic;` for the list.

The explicit `form.Close()` calls stay in the tests. The options test depends on its first close to save the options before the form is reopened, and the other closes still document where a test is done with its form.

To avoid closing twice, `Dispose` checks `IsDisposed`. Closing a form that was shown modelessly sends WM_CLOSE and disposes it, so every form a test closed itself reports `IsDisposed` as true and is skipped. Only forms stranded by a failure get closed.

Closing a stranded form saves its options to Config.xml as usual. That is harmless, because every test that needs known options starts with `OpenFresh`, and that deletes the file first. Dispose should also run on the thread that created the forms, which it probably does for these synchronous tests. If it did not, a debugger-attached run could complain about a cross-thread call. That is still better than leaving the windows open.

For `Find<T>`, I split the lookup. It takes the FieldInfo into a local and checks it with `Assert.True(field != null, "FrmMain has no field " + name)` before calling `GetValue`. `FieldInfo` comes from System.Reflection, which is already imported, and `Assert.True` with a message is part of xUnit. I reword the comment, because the test no longer fails with a bare null. It also now says "fields" rather than "control fields", because `soundsPath` is read through the same helper and is a string, not a control. Lookups that succeed return exactly what they return today.

Two examples. Suppose the label field `lblRes` is renamed. Today `Find<Label>(form, "lblRes")` throws NullReferenceException, and the form opened by `OpenFresh` stays on screen. With the new lines, the assert fails with "FrmMain has no field lblRes", and Dispose then finds the form undisposed and closes it.

Now suppose the conversion regresses so that `"1200300.4"` no longer gives `"壹佰贰拾万零叁佰元零肆角"`. Today the first `Assert.Equal` throws and the window stays open. Afterwards, the assert still fails in the same way, and the window is closed when the test instance is disposed.

Every check in the tests stays as it is. None is loosened or dropped; only the cleanup and the failure message change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,8 +10,14 @@
     /// <summary>
     /// 主窗体：按程序的方式创建并显示，输入、勾选、读结果
     /// </summary>
-    public class FrmMainTests
+    public class FrmMainTests : IDisposable
     {
+        /// <summary>
+        /// Every form this test opened. A failed assert skips the Close at the end of a test, so
+        /// Dispose closes whatever is still open.
+        /// </summary>
+        private readonly List<FrmMain> opened = new List<FrmMain>();
+
         /// <summary>
         /// This is where the form keeps its options, so deleting the file resets them to their
         /// defaults.
@@ -19,18 +27,35 @@
         /// <summary>
         /// 删除保存的配置后打开主窗体
         /// </summary>
-        private static FrmMain OpenFresh()
+        private FrmMain OpenFresh()
         {
             // Deleting a file that does not exist does not throw, so the first run works.
             File.Delete(ConfigPath);
             return Open();
         }
 
-        private static FrmMain Open()
+        private FrmMain Open()
         {
             FrmMain form = new FrmMain();
+            opened.Add(form);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// 关闭测试结束后仍然打开的窗体
+        /// </summary>
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed. Forms the test already closed
+            // are disposed and skipped; closing the others saves the options as usual.
+            foreach (FrmMain form in opened)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -38,9 +63,11 @@
         /// </summary>
         private static T Find<T>(FrmMain form, string name)
         {
-            // Reads private control fields by name. If a control field is renamed, this gives null
-            // and the test fails.
-            return (T)typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // Reads private fields by name. If a field is renamed, the test fails with its name
+            // rather than a bare null reference.
+            FieldInfo field = typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "FrmMain has no field " + name);
+            return (T)field.GetValue(form);
         }
 
         [Fact]
